The recipe validator always checks recipe and recipe group counts against every recipe group in the store. Someone who only cares about a few groups, for example after working on just those, cannot limit the count check to them. Allow a validator to be created for a chosen set of recipe groups, so that its counts cover only the chosen groups that exist in the store. If none exist, no counts should be requested. Validators created without a choice must behave as today.

Today the count request loads the ids of all recipe groups through GetByFilterAsync with a null filter and hands that one list to both CountValidationInfo entries, for Recipe and for RecipeGroup. The only constructor takes the validation context, so there is no point at which a caller can say which groups matter. The scope is therefore always the whole store, however narrow the question is.

The natural place for the choice is construction, because GetInfoForCountValidationAsync is an override and its signature belongs to the base class. I add a second constructor that also takes the group ids and leave the existing one as it is. The validator factory builds this class with just the context, and that call keeps compiling and keeps its present scope: the selection field stays null, and null means every group. The ids are copied into a HashSet, so later changes to the caller's collection have no effect, repeated ids collapse and lookups are cheap. A null selection passed to the new constructor fails in the HashSet constructor with an ArgumentNullException, which seems better than silently widening the check to the whole store.

I considered passing the chosen ids straight through as parent ids and skipping the query. That would let an id that is not a recipe group of this store reach the count check as if it were one. Loading the store's ids first and keeping only the selected ones avoids that, at the price of the same query that runs now. Pushing the selection into the filter argument would fetch less, but the present call only ever passes null there, so the form it accepts would still have to be checked. A plain loop over the loaded ids is enough and keeps the order the service returns.

Take a store with groups A, B and C. Under the present lines both entries get A, B, C, and a validator built with only the context still gives that. One built with B and X, where X is not in the store, gives both entries just B. One built with only X ends up with nothing to count.

That last case needs care. An empty parent list could probably be read by whatever consumes CountValidationInfo either as no parents or as no restriction, and the second reading would turn a narrow check into a full one. So when a selection exists and nothing matches it, the method returns an empty collection instead of two entries with empty parents. An empty selection follows the same path. Without a selection, a store that has no groups still yields the two entries with an empty list, exactly as it does now.

Subgroups are not pulled in: only the ids given count as parents, and the constructor's documentation says so. The comments on the count request and the id helper also have to mention the narrowing, since they describe the full list. Tests should pin down the unrestricted case, a partial match with an unknown id, a selection with no match, an empty selection, and the unrestricted store without groups, checking that both entries carry the same ids whenever they are returned.

@@ -3,7 +3,7 @@
  * and recipe groups. The recipe service is fetched from the service factory for the current store
  * on each call, and nothing is cached, so every call queries again. The count request first loads
  * the recipe group ids returned by the service and passes that same list as parent ids for both
- * counted types.
+ * counted types. A validator created for selected recipe groups narrows that list to them first.
  */
 using Bellero.Shared.Extensions;
 
@@ -19,7 +19,18 @@
 
 namespace Domain.Core.ValidationSystem {
     internal class RecipeServiceValidator : BaseServiceValidator {
+        // Null means that no selection was made and every recipe group of the store is counted.
+        private readonly HashSet<Guid> _recipeGroupIds;
+
         public RecipeServiceValidator(IValidationContext validationContext) : base(validationContext) {
+        }
+
+        /// <summary>
+        /// Limits the count validation to the given recipe groups. Ids that are not recipe groups of
+        /// the store are ignored, and subgroups are only covered when their own ids are given.
+        /// </summary>
+        public RecipeServiceValidator(IValidationContext validationContext, IEnumerable<Guid> recipeGroupIds) : base(validationContext) {
+            _recipeGroupIds = new HashSet<Guid>(recipeGroupIds);
         }
 
         public override async Task<ICollection<ChangeInfoCollection>> GetObjectInfoToValidateAsync(CancellationToken cancellationToken = default) {
@@ -39,6 +50,11 @@
             // Recipes and recipe groups share this one list, so both counts are checked against
             // the same group ids.
             var parentIds = await GetParentIdsForObjectTypeAsync(cancellationToken).ConfigureAwait(false);
+            // A selection that matches no group leaves nothing to count; an empty parent list is not
+            // passed on, so that it cannot be taken for an unrestricted count.
+            if (_recipeGroupIds != null && parentIds.Count == 0) {
+                return Array.Empty<CountValidationInfo>();
+            }
             return new List<CountValidationInfo> {
                 new CountValidationInfo(ObjectType.Recipe, null, parentIds),
                 new CountValidationInfo(ObjectType.RecipeGroup, null, parentIds)
@@ -47,10 +63,21 @@
 
         /// <summary>
         /// Queries with a null filter, projecting each RecipeGroup to its UniqueId, and awaits the
-        /// list so it can be returned as an ICollection.
+        /// list so it can be returned as an ICollection. If recipe groups were selected, only their
+        /// ids are kept, in the order the service returns them.
         /// </summary>
         private async Task<ICollection<Guid>> GetParentIdsForObjectTypeAsync(CancellationToken cancellationToken) {
-            return await ValidationContext.ServiceFactory.GetService<IRecipeService>(ValidationContext.StoreInfo).GetByFilterAsync(null, (RecipeGroup g) => g.UniqueId, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
+            ICollection<Guid> groupIds = await ValidationContext.ServiceFactory.GetService<IRecipeService>(ValidationContext.StoreInfo).GetByFilterAsync(null, (RecipeGroup g) => g.UniqueId, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
+            if (_recipeGroupIds == null) {
+                return groupIds;
+            }
+            var selectedIds = new List<Guid>();
+            foreach (var groupId in groupIds) {
+                if (_recipeGroupIds.Contains(groupId)) {
+                    selectedIds.Add(groupId);
+                }
+            }
+            return selectedIds;
         }
     }
 }
